When a text tree contains an ignored row, the rows beneath it end up linked to nothing, so the resolved first-form tree loses the path from the kept ancestor to them. Callers should be able to ask for those rows to be attached to the nearest kept row above, or counted as direct when there is none. Calls that do not ask must keep today's results.

An ignored row is dropped from the output but still takes its place on the ancestor stack, with null as its dependency. The next deeper row finds that null on top, so link receives a null parent and parent?.AddChild does nothing. The class summary states this outright, so it is deliberate, but it leaves a consumer with a dependency that no other entry refers to and that is not marked as direct either. Someone who follows children's ids from the direct dependencies never reaches it.

Take three rows: A at hierarchy 0, B at 1 and ignored, C at 2. Today A comes out with no children, and C comes out with isDirect false and no parent. With the option on, B goes onto the stack carrying A, so C finds A there and A gets C's id as a child. With the option off, B still carries null and the result is the same as now. The smallest change is therefore in what an ignored row pushes: its own parent instead of null. Several ignored rows nested in each other need nothing extra, because each one passes on what it found beneath it on the stack. Not pushing the ignored row at all would link in the same way, but keeping the push leaves one stack rule for both modes and changes only the value.

The other case is an ignored row with no kept row above it. With R at 0 ignored and X at 1, carrying the parent onward still yields null, and X would stay unreachable because its hierarchy is not the smallest. So when the option is on, a row without a kept ancestor counts as direct. That also covers a tree whose first row is deeper than the smallest hierarchy: it has no ancestor at all, and becomes direct under the option. I accept that, since the aim is that every kept row is either direct or somebody's child, and the summary of the new form has to say so.

For the public side I prefer a second overload taking a bool to an optional parameter on the existing method, so the one-argument signature stays exactly as it is. The Bower and Maven resolvers call that form on this class, and it simply forwards false. Walk is internal, so a trailing parameter defaulting to false is enough there, and any other call to it in the assembly should keep compiling and behaving as before. I leave the service-built tree alone; whether it wants the same choice is a separate question.

Tests should pin the A, B, C case in both modes, two nested ignored rows under a kept one, and the ignored top row, where X is direct only with the option on. A kept sibling that follows the ignored row at the same hierarchy should link to A either way. The class summary also needs its last sentence qualified, since it is no longer true without exception.

@@ -9,7 +9,7 @@
     /// Turns the rows of a text dependency tree, in output order, into dependencies: a row's parent
     /// is the nearest row above it with a smaller Hierarchy, and the rows on the smallest Hierarchy
     /// are the direct dependencies. An ignored row is left out but still stands as a parent, so its
-    /// rows below are linked to no other row.
+    /// rows below are linked to no other row, unless the caller asks to link past ignored rows.
     /// </summary>
     public static class TextTreeDependencyResolver<T> where T : ITextTreeRow
     {
@@ -17,14 +17,22 @@
         /// The dependencies in the first tree form: one per row that is not ignored, each with its
         /// children's ids.
         /// </summary>
-        public static IReadOnlyCollection<ResolvedDependencyV1> ResolveTreeDependencies(IEnumerable<T> rows)
+        public static IReadOnlyCollection<ResolvedDependencyV1> ResolveTreeDependencies(IEnumerable<T> rows) =>
+            ResolveTreeDependencies(rows, false);
+
+        /// <summary>
+        /// The dependencies in the first tree form. When <paramref name="linkPastIgnored"/> is true,
+        /// a row below an ignored row is a child of the nearest row above it that is not ignored,
+        /// and a row with no such row above it is a direct dependency.
+        /// </summary>
+        public static IReadOnlyCollection<ResolvedDependencyV1> ResolveTreeDependencies(IEnumerable<T> rows, bool linkPastIgnored)
         {
             var dependencies = new List<ResolvedDependencyV1>();
             Walk<ResolvedDependencyV1>(rows, (row, isDirect) => row.ToResolvedDependency(isDirect), (parent, child) =>
             {
                 parent?.AddChild(child.Id);
                 dependencies.Add(child);
-            });
+            }, linkPastIgnored);
             return dependencies;
         }
 
@@ -35,7 +43,7 @@
             TextTreeDependencyResolverV2<T>.ResolveTreeDependencies(rows, dependencyResolutionService);
 
         internal static void Walk<TDependency>(IEnumerable<T> rows, System.Func<T, bool, TDependency> create,
-            System.Action<TDependency, TDependency> link) where TDependency : class
+            System.Action<TDependency, TDependency> link, bool linkPastIgnored = false) where TDependency : class
         {
             var rowList = rows?.ToList() ?? new List<T>();
             if (rowList.Count == 0)
@@ -52,14 +60,17 @@
                     ancestors.Pop();
                 }
 
+                var parent = ancestors.Count > 0 ? ancestors.Peek().dependency : null;
                 if (row.ShouldBeIgnored)
                 {
-                    ancestors.Push((row.Hierarchy, null));
+                    // Carrying its own parent, an ignored row hands its rows below on to that parent.
+                    ancestors.Push((row.Hierarchy, linkPastIgnored ? parent : null));
                     continue;
                 }
 
-                var dependency = create(row, row.Hierarchy == topHierarchy);
-                link(ancestors.Count > 0 ? ancestors.Peek().dependency : null, dependency);
+                bool isDirect = row.Hierarchy == topHierarchy || (linkPastIgnored && parent == null);
+                var dependency = create(row, isDirect);
+                link(parent, dependency);
                 ancestors.Push((row.Hierarchy, dependency));
             }
         }
